Combo achievements miss steps when the multiplier climbs by more than one between two UI updates: going from 1 to 3 counts for "COMBO X3" but gives nothing to "COMBO X2", although the player went past it. Every multiplier passed on the way up should earn its step, lowest first. A multiplier with no achievement in the list should simply be passed over; today it throws. When several achievements complete close together, each should get its own five seconds on the banner line, in order, instead of the newest replacing the one on screen. Otherwise players lose progress they earned and never see some completions.

The handler on OnUIUpdate compares ui.comboMulty with the last value it saw, held in combo, which starts at 1. If the multiplier is higher, it looks up exactly one achievement, the one named after the new value, and passes it to полчитькомбу. Then it stores the new value. Nothing looks at the values between the old and the new one, and the comment above the check says so outright: a jump from 1 to 3 advances X3 only.

That is wrong for what the achievements mean. OnUIUpdate tells us that the UI changed, not that the multiplier moved by one, so two increases between updates are probably possible. Whether the player gets credit for X2 then depends on how often the UI refreshes, not on how they play.

Take a list with "COMBO X2" and "COMBO X3", each needing one step, and a level whose multiplier goes from 1 straight to 3. Under the present lines 3 is above 1, GetAchive is asked for "COMBO X3", that one completes, and combo becomes 3. X2 stays where it was, and it gets nothing until the multiplier falls below 2 and a later update happens to land on exactly 2. With the new lines the handler keeps 1 as the last value, stores 3, and AdvanceCombos walks from 2 to 3, so X2 and X3 both get their step, in that order.

The walk makes a second weakness more pressing. GetAchive uses First, which throws when no entry matches. Today that happens only when the multiplier lands on a value without an achievement. If I walked the intermediate values and kept First, a list holding X3 but not X2 would start to throw on a jump from 1 to 3, a case that works at present. So the lookup has to be able to answer that there is no such achievement.

The throw is already harmful on its own. It happens before combo is assigned, so the stored value stays behind. With a list ending at X3 and a multiplier of 4, combo stays at 3, and every further UI update at 4 looks for "COMBO X4" and throws again. Under the new lines GetAchive uses FirstOrDefault, AdvanceCombos skips the null, and combo is already 4, so the next update at 4 does nothing at all.

I considered adding a placeholder entry to the list for every multiplier instead, but that ties correctness to an asset covering the highest combo a game can ever reach. Passing over a missing value is the honest reading: there is nothing to award. It also lets a sparse list work, say X2, X3 and X5, where a jump from 3 to 5 finds nothing for 4 and still gives X5 its step.

I store the new multiplier before handing out steps rather than after. Completing an achievement tells the adapter, and I would still have to check whether that could ever raise another UI update. If it did, a nested call would see the stale value and award the same steps twice. Assigning first closes that question cheaply, and it also means that a failure while awarding cannot leave the counter behind.

The behaviour on a falling multiplier has to survive, because the existing comment describes it as deliberate: a drop back to 1 followed by a rise to 2 advances X2 again. The assignment stays unconditional, so that holds. When the multiplier stays equal or drops, the loop starts above its upper bound and its body never runs, which is why the explicit greater-than check is no longer needed. From 3 down to 2 and back to 3, only X3 gets another step, as it does now.

The third part is the banner. ShowCompletedAchive writes the icon and name straight onto AchivmentScreenLine, so whichever call comes last wins. Once one UI update can complete both X2 and X3, the two calls run back to back before Update has a chance to draw anything, and X2 would be credited but never seen. Fixing the steps without this would just move the loss from progress to display.

So ShowCompletedAchive puts the achievement into a queue, and the code that fills the line moves under StartLine with its body as it is. Update calls StartLine for the next waiting achievement in the branch it reaches once the current time has run out, and hides the line only when nobody is waiting. In the example the player sees X2 for its five seconds and then X3 for its own, with the text swapped in place rather than the line hiding in between. Joining the names into one text would be an alternative, but the line has a single icon, so it would not work for two achievements.

There are two visible consequences. An achievement that completes while another is on the line no longer pushes it off; it waits, and so appears a few seconds later than today. And when the line is idle, one Update takes the achievement from the queue and the following one activates the line, which is about a frame later than now and not something a player can notice.

GetAchive is private, so its change from throwing to returning null concerns only this class, and AdvanceCombos checks the result before it calls полчитькомбу. An already completed achievement is still ignored there, so walking past X2 many times does not count it beyond its total. localAchives is a List of LocalAchive, a reference type, so null is what FirstOrDefault returns for a miss. The queue needs System.Collections.Generic, and the header comment has to describe the new rules.

A test should pin down the jump from 1 to 3 giving one step each to X2 and X3, and a gap in the list neither throwing nor blocking the values above it. It should also check that repeated updates at an unchanged multiplier award nothing, that a drop to 1 and a rise to 2 counts X2 again, and that two completions in the same update appear on the line one after the other, lowest multiplier first.

@@ -2,12 +2,14 @@
  * Tracks local achievements defined in a LocalAchiveList asset and briefly shows a banner line
  * when one completes. AwakeManual checks the list for duplicate UnityName values. It then hooks
  * each level as it is pre-cached: whenever the UI combo multiplier rises above the last value
- * seen, the matching "COMBO X<n>" achievement advances one step through полчитькомбу. On
- * completion the adapter is told, and ShowCompletedAchive starts a five-second timer that Update
- * uses to show and then hide the line. AwakeManual is not a Unity message, so code outside this
- * class has to call it.
+ * seen, the "COMBO X<n>" achievement of every value passed on the way up advances one step
+ * through полчитькомбу; values without an achievement are passed over. On completion the adapter
+ * is told, and ShowCompletedAchive puts the achievement in a queue. Update takes the queue one by
+ * one, keeps the line up for five seconds for each, and hides it when nothing is waiting.
+ * AwakeManual is not a Unity message, so code outside this class has to call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,14 @@
 {
     public AchivmentScreenLine AchivmentScreenLine;
     [SerializeField] private LocalAchiveList AchiveLIST;
+    // Completed achievements that have not had their turn on the banner line yet, oldest first.
+    private readonly Queue<LocalAchive> waitingAchives = new Queue<LocalAchive>();
+
     private LocalAchive GetAchive(string UnityName)
     {
-        // Matching ignores case, so "combo x3" finds "COMBO X3". First throws if no entry matches,
+        // Matching ignores case, so "combo x3" finds "COMBO X3". Returns null if no entry matches,
         // for example when the multiplier reaches a value that has no achievement.
-        return AchiveLIST.localAchives.First(l => string.Compare(l.UnityName, UnityName, StringComparison.OrdinalIgnoreCase) == 0);
+        return AchiveLIST.localAchives.FirstOrDefault(l => string.Compare(l.UnityName, UnityName, StringComparison.OrdinalIgnoreCase) == 0);
     }
 
     private void AwakeManual()
@@ -45,17 +50,25 @@
             int combo = 1;
             level.targetGame.EVENTS.GameEvents.OnUIUpdate += (sender, e) =>
             {
-                // Only a rise triggers. A jump from 1 to 3 advances "COMBO X3" only, not X2.
-                if (ui.comboMulty > combo)
-                    полчитькомбу(sender, e, GetAchive("COMBO X" + ui.comboMulty));
-                // Also updated when the multiplier falls, so a drop back to 1 followed by a rise
-                // to 2 advances X2 again.
+                int last = combo;
+                // Updated before any step is given, so the same rise is never counted twice. Also
+                // updated when the multiplier falls, so a drop back to 1 followed by a rise to 2
+                // advances X2 again.
                 combo = ui.comboMulty;
+                // Only a rise triggers. A jump from 1 to 3 advances "COMBO X2" and "COMBO X3".
+                AdvanceCombos(sender, e, last, combo);
             };
         };
     }
 
     private void ShowCompletedAchive(LocalAchive localAchive)
+    {
+        // Only queued here: several achievements can complete in one UI update, and each of them
+        // gets its own turn on the line. Update starts the next one.
+        waitingAchives.Enqueue(localAchive);
+    }
+
+    private void StartLine(LocalAchive localAchive)
     {
         AchivmentScreenLine.imageIcon.sprite = localAchive.icon;
         AchivmentScreenLine.text.text = localAchive.name;
@@ -74,10 +87,31 @@
             if (!this.AchivmentScreenLine.gameObject.activeInHierarchy)
                 this.AchivmentScreenLine.gameObject.SetActiveFix(true, true);
         }
+        else if (waitingAchives.Count > 0)
+        {
+            // The line is idle or its time has just run out. It is not hidden in between, the
+            // next achievement takes it over.
+            StartLine(waitingAchives.Dequeue());
+        }
         else
         {
             if (this.AchivmentScreenLine.gameObject.activeInHierarchy)
                 this.AchivmentScreenLine.gameObject.SetActiveFix(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives one step to the achievement of every multiplier above last, up to and including
+    /// current, lowest first. Does nothing when the multiplier stays the same or falls.
+    /// </summary>
+    private void AdvanceCombos(object sender, EventArgs e, int last, int current)
+    {
+        for (int multy = last + 1; multy <= current; multy++)
+        {
+            // A multiplier without an achievement must not hold up the ones above it.
+            var localAchive = GetAchive("COMBO X" + multy);
+            if (localAchive != null)
+                полчитькомбу(sender, e, localAchive);
         }
     }
 
